The editor test sends its key press once, to whatever window is under the pointer at that instant. If the editor's window is not up yet, the key is lost and the test fails later for no clear reason. The key should go out only once there is a window to take it.

PressKey asks XQueryPointer for the child of the root window under the pointer and uses the answer straight away, ignoring both the return value and the possibility that the child is zero. Zero is what X reports when the pointer is over the bare root window. The comment says the target is the editor, once brought to the front, but nothing in the method makes sure that any window has arrived there. A message saying the editor is being raised and the window actually being mapped are probably separate moments, so the query can run too early.

A zero window does not even produce an error. XSendEvent reads zero as the window that holds the pointer, which is then the root, and nobody there handles F5. Take a query that gives child 0 first and 0x1400007 a little later: today both the press and the release go out with window 0 and vanish. With a wait in place the first answer is rejected, the second is accepted, and both events carry 0x1400007.

I use WaitFor, which already takes a condition, instead of a fixed sleep, which would be either too short or wasteful. The condition has to query again on each call, and it needs both a true result from XQueryPointer and a non-zero child. Sending the key repeatedly until something reacts is worse, since F5 could then start more than one run. When a window is there at once, the same two events are sent as now.

WaitFor probably ends in a failed assertion when its time runs out, so the method can now leave by an exception before XCloseDisplay. Closing the display therefore belongs in a finally block. The wait only proves that some top window is under the pointer, not that it is the editor; on a desktop with other windows that limit remains. The existing editor test exercises this path, and with no window at all it should now stop at the wait.

@@ -69,16 +69,24 @@
 
         /// <summary>
         /// Presses a key in the top window under the pointer: the editor, once brought to the front.
+        /// Waits for a window to be there: over the bare root window the key would be lost.
         /// </summary>
         static void PressKey(int keysym)
         {
             var display = XOpenDisplay(null);
-            XQueryPointer(display, XDefaultRootWindow(display), out _, out var window, out _, out _, out _, out _, out _);
-            var key = new XKeyEvent { type = 2, display = display, window = window, keycode = XKeysymToKeycode(display, (IntPtr)keysym), same_screen = 1 };
-            XSendEvent(display, window, true, (IntPtr)1, ref key); // KeyPress
-            key.type = 3;
-            XSendEvent(display, window, true, (IntPtr)2, ref key); // KeyRelease
-            XCloseDisplay(display);
+            try
+            {
+                var window = IntPtr.Zero;
+                WaitFor(() => XQueryPointer(display, XDefaultRootWindow(display), out _, out window, out _, out _, out _, out _, out _) && window != IntPtr.Zero);
+                var key = new XKeyEvent { type = 2, display = display, window = window, keycode = XKeysymToKeycode(display, (IntPtr)keysym), same_screen = 1 };
+                XSendEvent(display, window, true, (IntPtr)1, ref key); // KeyPress
+                key.type = 3;
+                XSendEvent(display, window, true, (IntPtr)2, ref key); // KeyRelease
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
         }
 
         static void WaitFor(Func<bool> done)
